The install command can give up before the installer starts without telling the UI. If loading the configuration or looking up the installer throws, or if the UI object is supplied but the other argument is null, the UI never hears that the run is over and may keep waiting. Only the case where no installer is available is reported today. In these cases the UI should get the same finish report, step 1 of 1 with code -2. Return values and the exceptions callers receive must stay as they are, and failures inside a running installer should not be reported from here.

Execute has several ways to end before the installer runs, and only one of them tells the UI. When GetInstaller returns null, the UI object gets FinishExecution(1, 1, -2) and the method returns -2. When GetInstance, LoadCurrentConfiguration, LoadInputConfiguration or GetInstaller throws, the exception simply leaves the method. When an argument is null, the method returns -2 at once, and the comment there says outright that FinishExecution is skipped. A UI that relies on that call to close its progress view would probably be left open in those cases.

The comment on the null check gives its reason: the UI object may itself be the null argument. That holds for one half of the condition only. If theEikonDM is null and theUIObject is not, there is a perfectly good object to notify. So the check can stay as it is, with the report made only when the UI object exists. The return value of -2 does not move.

For the exceptions, I want a catch around the preparation that reports and then rethrows with a bare throw, so the caller still gets the same exception object. Turning the exception into a -2 return would look tidier, but it would hide the cause from whatever handles it further up and change what callers see today. A finally block is the other candidate. It is weaker here, because for an exception that nobody handles the runtime does not guarantee that finally blocks run, whereas a catch clause in this method is always entered.

The awkward part is installer.Run(). It has to sit inside the same block, because the installer variable is declared with var there and I would rather not name its type from a guess. Yet an exception from Run is a different matter: by then the installer has taken over, and it has probably made its own progress and finish calls. A second finish report claiming step 1 of 1 could contradict them. A local flag, set immediately before Run is called, separates the two phases, and the catch reports only while that flag is still false.

The UI call can fail too. If FinishExecution threw inside the catch, its exception would replace the configuration error, which is the one that explains what went wrong. The report for an aborted start therefore goes through a small helper that swallows a failure of the UI call. The null-argument path uses the same helper, so it still returns -2 even if the UI object misbehaves. The existing no-installer path keeps its direct call, since an exception from FinishExecution reaches the caller there today and I have no reason to alter that.

Take a run where both arguments are valid and LoadInputConfiguration throws because the input cannot be read. Under the present lines the exception leaves Execute and FinishExecution is never called. With the new lines the flag is still false, the UI receives FinishExecution(1, 1, -2), and the same exception then continues to the caller. Take next a call with a null theEikonDM and a real UI object: today it returns -2 in silence, and afterwards it returns -2 once the UI has received that same report. With both arguments null, nothing is called and the result is still -2.

The value -2 now appears in the helper, in the early return and in the no-installer branch, so I give it one private constant. That keeps the code the UI sees and the code the caller gets from drifting apart. Registering the UI object with the object provider stays ahead of the guarded block, so a failure in that registration is still not reported. I accept that limit, because the need here concerns the configuration and the installer lookup, and the registration is a plain hand-over of an object already in hand. The summary at the top of the file should also mention the reporting, since it is now part of what Execute promises.

Nothing changes for the code that creates the command: the command factory builds it with a parameterless constructor, and the GUI manager tests its type, and both keep working. One thing still has to be checked, namely whether whoever catches an exception from Execute already calls FinishExecution on the same UI object. If so, the UI would hear it twice, and that handler would need a look.

Tests should use a recording UI object and a configuration manager that throws from each load in turn, asserting exactly one finish call with 1, 1, -2 and that the very same exception instance comes out. Further cases are a null theEikonDM with a real UI object, a UI object whose FinishExecution throws during an aborted start, and an installer whose Run throws, where Execute itself must add no finish call. A normal run should still return whatever Run returns.

@@ -2,7 +2,9 @@
  * Runs the Install command: the constructor initializes the updater and system-test services, and
  * Execute registers the caller's UI object with the object provider, loads the current and then
  * the input configuration, and hands control to the package installer. It returns the installer's
- * Run result, or -2 when either argument is null or no installer is available.
+ * Run result, or -2 when either argument is null or no installer is available. The UI object, if
+ * there is one, is told when a null argument, a failure to load the configuration or the lack of
+ * an installer ends the run early; exceptions still reach the caller.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     internal class InstallCommandEx : ICommand
     {
+        // Returned, and reported to the UI, when the run ends before the installer starts.
+        private const int NotStartedCode = -2;
+
         public InstallCommandEx()
         {
             var eikonUpdater = Factory.ObjectProvider.GetInstance<Updater.IEikonUpdater>();
@@ -48,6 +53,18 @@
         {
         }
 
+        private static void ReportAbortedStart(UI.IUIObject theUIObject)
+        {
+            try
+            {
+                theUIObject.FinishExecution(1, 1, NotStartedCode);
+            }
+            catch (Exception)
+            {
+                // A UI that cannot be told must not hide the reason why the run was aborted.
+            }
+        }
+
         public int Execute(IEikonDM theEikonDM, UI.IUIObject theUIObject)
         {
             using (var log = new Log.BlocLog("InstallCommandEx.Execute"))
@@ -55,9 +72,13 @@
                 if (theEikonDM == null ||
                     theUIObject == null)
                 {
-                    // Returns before the UI object is registered and without calling
-                    // FinishExecution, because the UI object may be the null argument.
-                    return (-2);
+                    // The UI object may itself be the null argument.
+                    if (theUIObject != null)
+                    {
+                        ReportAbortedStart(theUIObject);
+                    }
+
+                    return NotStartedCode;
                 }
 
                 // The factory ignores its arguments and returns this call's UI object, so later
@@ -65,21 +86,36 @@
                 Func<Object[], object> function = args => theUIObject;
                 Factory.ObjectProvider.RegisterFactoryFunc<UI.IUIObject>(function, typeof(UI.IUIObject), true);
 
-                var configuration = Factory.ObjectProvider.GetInstance<Configuration.IConfigurationManager>();
-                configuration.LoadCurrentConfiguration();
-                configuration.LoadInputConfiguration();
+                var installerStarted = false;
+                try
+                {
+                    var configuration = Factory.ObjectProvider.GetInstance<Configuration.IConfigurationManager>();
+                    configuration.LoadCurrentConfiguration();
+                    configuration.LoadInputConfiguration();
 
-                var installer = Controller.PackageInstaller.PackageInstallerManager.GetInstaller();
-                if (installer != null)
+                    var installer = Controller.PackageInstaller.PackageInstallerManager.GetInstaller();
+                    if (installer != null)
+                    {
+                        installerStarted = true;
+                        return installer.Run();
+                    }
+                }
+                catch (Exception)
                 {
-                    return installer.Run();
+                    // Once started, the installer is responsible for its own reports to the UI.
+                    if (!installerStarted)
+                    {
+                        ReportAbortedStart(theUIObject);
+                    }
+
+                    throw;
                 }
 
                 // With no installer, the UI is told the run finished at step 1 of 1 with code -2,
                 // which matches the return value.
-                theUIObject.FinishExecution(1, 1, -2);
+                theUIObject.FinishExecution(1, 1, NotStartedCode);
 
-                return (-2);
+                return NotStartedCode;
             }
         }
     }
